When an actor finishes a move animation, the code decides whether the text box moves to that actor. That rule lives in two mirrored copies, one per direction. Each copy has its own hard-coded actor names, its own Choiceser exclusion and a null check that can never fail. Any change to who follows the text box has to be made twice and kept in step by hand. I want one shared rule for both directions, with the special object names defined once. Runtime behaviour must not change, and the animation-event entry points must keep their current names.

Two animation-event handlers run at the end of an actor's move: ActorFinishLeftToRigh and ActorFinishRightToLeft. Both read this.gameObject.transform into trans. Both skip the work when trans is null or the object is named "Choiceser". Both then compare trans.name with "Actor_Me". The only difference is the branch taken on a match. In ActorFinishLeftToRigh the protagonist gets _storyManager._textBox.SetPosition(trans) and everyone else gets the "-+-" + name + " izlazi sa scene" log line. ActorFinishRightToLeft does the reverse. The comments already say so: the second method is "the mirror" of the first.

The problem is not a bug in either copy. The rule "who takes the text box after a move" is really one rule with a single switch, but it is written out twice. The string literals "Actor_Me" and "Choiceser" appear in both bodies. The check on the Choiceser name reads this.gameObject.name, while the check on the protagonist reads trans.name. In Unity these are the same value, because a component's name is its GameObject's name, but the code does not make that obvious. The trans != null test is dead as well: a live MonoBehaviour's transform is never null, so the first half of that condition always passes. Anyone who later wants another special actor, a different exclusion or another log message has to find both places, and it is easy to update one and miss its mirror.

I will keep the two public methods as thin entry points and move the decision into one private helper. The entry points cannot be merged or renamed. Animation clips call them by name through their event setup, so ActorFinishLeftToRigh has to keep its misspelling, and both have to stay parameterless so existing events still bind. The controller is also attached to the Choiceser object and to each actor in the scene setup code. That is exactly why the Choiceser exclusion has to remain part of the shared rule.

The helper needs to know which side of the mirror it serves. A plain bool such as "protagonistTakesTextBox" would work, but call sites like FinishActorMove(true) say nothing about what true means. I prefer a small private enum, TextBoxOwner, with the values Protagonist and OthersThanProtagonist. Each entry point then says in words which party takes the box, and the explanatory comments can sit next to the enum values. The enum is private and nested in the class, so nothing outside the controller sees it. The helper is private and has a name no clip uses, so Unity's event lookup is not affected.

The special names become two private constants, ProtagonistName and ChoiceserName, declared next to the fields. Their string values stay exactly "Actor_Me" and "Choiceser". Those are scene object names, and the scene setup presumably depends on them, so only their spelling in this class changes, not their content.

Inside the helper, the first step returns early for the Choiceser. Next comes a single isProtagonist flag computed from the object's name. The flag combines with the owner to give takesTextBox. For Protagonist, takesTextBox equals isProtagonist. For OthersThanProtagonist, it is the negation. If takesTextBox holds, the helper calls _storyManager._textBox.SetPosition with the object's transform. Otherwise it writes the same log text as today, "-+-" followed by the name and " izlazi sa scene". I read the name from gameObject for both comparisons, which removes the mismatch between gameObject.name and trans.name. I drop the always-true null check instead of carrying it over.

Consider a few inputs under the current code. On "Actor_Me", ActorFinishLeftToRigh calls SetPosition with its transform. On an actor named "Actor_2", the same event logs "-+-Actor_2 izlazi sa scene". On "Choiceser", it does nothing. ActorFinishRightToLeft gives the mirror: "Actor_2" gets SetPosition, "Actor_Me" logs "-+-Actor_Me izlazi sa scene", and "Choiceser" again does nothing. The new code produces exactly these outcomes. For "Actor_Me" with owner Protagonist, isProtagonist is true and takesTextBox is true, so SetPosition runs. For "Actor_2" with OthersThanProtagonist, isProtagonist is false and takesTextBox is true, so SetPosition runs. The two remaining combinations give false and reach the log branch with the same message text.

Some alternatives suggest themselves and I reject them. One is to keep both bodies and only pull the literals into constants. That removes the duplicated strings but keeps the duplicated control flow, which is the real maintenance risk. Another is to pass the owner through the animation event as an int, like SetActiveCurrentActor does. That would mean editing every clip and changing the entry-point signatures, which this work must avoid. A third is to turn the rule into data on each actor, for example a per-actor field. The components are added with AddComponent from code, so inspector values would never be set, and the rule is global anyway.

Some things stay as they are on purpose. The helper still dereferences _storyManager without checking it. In MainMenu and EndMenu scenes that field stays null, as the comment in Start explains. Today a move-finish event fired there would throw on the same dereference, and I do not change that: a menu-scene actor playing these clips is not something this refactor should paper over. GoToNextScene, the blindfold, actor, sound and choiceser regions and Start are untouched. The doc comments above the two entry points also stay, since they still describe when each event fires. The inline comment about who takes the box moves into the entry points, next to the owner they pass.

A test should pin down the six-case table above. Put the controller on objects named "Actor_Me", some other actor name and "Choiceser", trigger each of the two entry points, and check whether SetPosition was called with that object's transform or the leave message was logged. The Choiceser cases should show neither. The test should also confirm that both entry points keep their exact names and stay parameterless, because renaming them would break clip bindings without any compile error.

Everything else that touches these events should be unaffected. The scene setup code only adds the component to actors and to the Choiceser, and it never calls these methods directly. Only the animation system does, by name.

@@ -6,6 +6,20 @@
     ScenaControler _scenaControler;
     StoryManager _storyManager;
     ActorManager _actorManager;
+
+    // Names of the scene objects that the move-finish events treat specially.
+    const string ProtagonistName = "Actor_Me";
+    const string ChoiceserName = "Choiceser";
+
+    /// <summary>
+    /// Who takes the text box when an actor finishes a move animation.
+    /// </summary>
+    enum TextBoxOwner {
+        // Only the protagonist takes the text box; every other actor is leaving the scene.
+        Protagonist,
+        // Every actor except the protagonist takes the text box; the protagonist is leaving.
+        OthersThanProtagonist
+    }
 
     void Start() {
         _scenaControler = GameObject.Find("Canvas").GetComponent<ScenaControler>();
@@ -44,18 +58,9 @@
     /// Kraj pomeranja akter sa desne pozadine na levu.
     /// </summary>
     public void ActorFinishLeftToRigh() {
-        Transform trans = this.gameObject.transform;
-        // The Choiceser object also plays this animation but never moves the text box.
-        if (trans != null && this.gameObject.name != "Choiceser") {
-            // At the end of this move only the protagonist takes the text box. Other actors are
-            // leaving the scene.
-            if (trans.name == "Actor_Me") {
-                _storyManager._textBox.SetPosition(trans);
-            }
-            else {
-                Debug.Log("-+-" + trans.name + " izlazi sa scene");
-            }
-        }
+        // At the end of this move only the protagonist takes the text box. Other actors are
+        // leaving the scene.
+        FinishActorMove(TextBoxOwner.Protagonist);
     }
 
     /// <summary>
@@ -63,16 +68,31 @@
     /// Kraj pomeranja akter sa leve pozadine na desnu.
     /// </summary>
     public void ActorFinishRightToLeft() {
-        Transform trans = this.gameObject.transform;
-        if (trans != null && this.gameObject.name != "Choiceser") {
-            // This is the mirror of ActorFinishLeftToRigh: every actor except the protagonist
-            // takes the text box.
-            if (trans.name != "Actor_Me") {
-                _storyManager._textBox.SetPosition(trans);
-            }
-            else {
-                Debug.Log("-+-" + trans.name + " izlazi sa scene");
-            }
+        // This is the mirror of ActorFinishLeftToRigh: every actor except the protagonist
+        // takes the text box.
+        FinishActorMove(TextBoxOwner.OthersThanProtagonist);
+    }
+
+    /// <summary>
+    /// Shared end of both actor move events. Moves the text box to this actor when the given
+    /// owner rule says it takes the box, otherwise logs that the actor is leaving the scene.
+    /// </summary>
+    void FinishActorMove(TextBoxOwner owner) {
+        GameObject actor = this.gameObject;
+
+        // The Choiceser object also plays the move animations but never moves the text box.
+        if (actor.name == ChoiceserName) {
+            return;
+        }
+
+        bool isProtagonist = actor.name == ProtagonistName;
+        bool takesTextBox = owner == TextBoxOwner.Protagonist ? isProtagonist : !isProtagonist;
+
+        if (takesTextBox) {
+            _storyManager._textBox.SetPosition(actor.transform);
+        }
+        else {
+            Debug.Log("-+-" + actor.name + " izlazi sa scene");
         }
     }
 
